The code that builds the building footprints checks for the last path tile in two places, with the same finishing call in both branches of the run check. The helper that applies the cells also takes the grid model as a parameter, even though the service always passes in its own. The logic should state once that the last tile closes the open run, without changing which cells any building gets.

In BuildRectangularBuildingTiles, each path tile either starts a new run, because it links to a different BuildingTileData than the current one, or extends the current run. In both branches the code ends with the same line: if i equals tileCount - 1, it calls ApplyBuildingCells with the current tile, start tile and size. The new-run branch also has a comment explaining why the one-tile case needs its own call. Both copies run after that branch has updated its state. So the finishing step does not depend on which branch ran, and it can sit once after the if/else. Every call also passes GridModel as the last argument. The helper's gridModel parameter is therefore only a second name for the injected property.

I want one last-tile check placed after the branch, and a helper that reads GridModel directly. I could instead fold the final flush into a step after the loop. That would need a guard for an empty tile list and would move the apply step relative to the last pathBuildingIndexes.Add. That is harmless, but it changes the visible shape of the loop more than needed. Keeping the check inside the loop, at the end of each iteration's run handling, keeps the order of calls exactly as it is. ApplyBuildingCells is private, so I can drop its parameter without affecting any other file. The binding of IGridBuilderService to GridBuilderService only depends on the public methods, and those stay the same.

For a tile sequence linked to A, A, B, B, the current code applies A with size 2 when tile 2 starts B. Tile 3 then goes through the else branch, raises the size to 2 and applies B. With one check after the branch, tile 3 increments first and then applies B with size 2, so the result is the same. For A, A, A, B, tile 3 applies A with size 3 inside the new-run branch. The shared check then applies B with size 1, as the old duplicate did. With zero tiles the loop body never runs in either version.

The comment about the one-tile run becomes a short note next to the single check. A test should pin down that the final building gets its footprint both when the last run has one tile and when it has several.

@@ -118,20 +118,19 @@
 				// building's cells are applied first.
 				if ( currentBuildingTile != buildingTile )
 				{
-					if(currentBuildingTile != null) ApplyBuildingCells( currentBuildingTile, startTile, currentBuildingSize, GridModel );
+					if(currentBuildingTile != null) ApplyBuildingCells( currentBuildingTile, startTile, currentBuildingSize );
 					currentBuildingTile = buildingTile;
 					currentBuildingSize = MIN_BUILDING_SIZE;
 					startTile = pathTileData;
-
-					// A one-tile run on the last tile is applied here, because no later tile will
-					// close it.
-					if (i == tileCount - 1) ApplyBuildingCells( currentBuildingTile, startTile, currentBuildingSize, GridModel );
 				}
 				else
 				{
 					currentBuildingSize ++;
-					if (i == tileCount - 1) ApplyBuildingCells( currentBuildingTile, startTile, currentBuildingSize, GridModel );
 				}
+
+				// The last tile closes the open run, whether it has just started or not, because
+				// no later tile will close it.
+				if (i == tileCount - 1) ApplyBuildingCells( currentBuildingTile, startTile, currentBuildingSize );
 
 				pathBuildingIndexes.Add(i, tileData.LinkedBuildingIndex);
 			}
@@ -164,7 +163,7 @@
 			return buildingTiles;
 		}
 
-		private void ApplyBuildingCells( BuildingTileData target, PathTileViewData startPathTile, int buildingSize, IGridModel gridModel)
+		private void ApplyBuildingCells( BuildingTileData target, PathTileViewData startPathTile, int buildingSize )
 		{
 			// The footprint is buildingSize by buildingSize. Rows advance along the path's build
 			// direction, and each row uses offsets of 1 to buildingSize perpendicular steps, so
@@ -177,7 +176,7 @@
 			for ( int i = 0; i < buildingSize; i++ )
 			{
 				for ( int j = 0; j < buildingSize; j++ )
-					target.GridCells.Add( gridModel.GetGridCell( cursor + ( stepDirection * ( j + 1 ) ) ) );
+					target.GridCells.Add( GridModel.GetGridCell( cursor + ( stepDirection * ( j + 1 ) ) ) );
 
 				cursor += moveDirection;
 			}
